The Max Internal Size setting of the Expand Virtual Hard Disk activity is confusing. Its description in the designer says the value is in bytes, but the activity always treats the number as gibibytes. So anyone who enters a byte count gets a wildly wrong size, and nobody can ask for a size that is not a whole number of gibibytes.

Users should be able to say which unit the number is in: bytes, MB, GB or TB. Existing workflows that leave the unit unset must keep today's gibibyte behaviour. A size too large to express in bytes should be reported as an error instead of being silently wrapped to a different value.

Today the activity reads `MaxInternalSize` as an unsigned 64-bit number and multiplies it by the constant `Size1G`, which is 1024 × 1024 × 1024 = 1,073,741,824. It puts the product into the `MaxInternalSize` parameter of the `ExpandVirtualHardDisk` call on `Msvm_ImageManagementService`. The XML doc comment on the property admits the value is a count of gibibytes. The `Description` attribute, which is what a workflow author actually sees in the property grid, says "in bytes" and goes on about byte-level minimums such as DiskSize + 512 - (DiskSize mod 512).

The author therefore gets two contradictory instructions. Anyone who follows the visible one and types, say, 42949672960 asks for 42,949,672,960 × 1,073,741,824 bytes. That is far beyond anything a disk can be, and the multiplication overflows. There is also no way to request a size that is not a whole number of gibibytes. The WMI method accepts byte granularity, so the activity is narrower than the API it wraps.

The multiplication is plain `Size1G * MaxInternalSize.Get(context)` in an unchecked context, so overflow wraps silently. An input of 17,179,869,184 is 2^34. Times 2^30 that gives 2^64, which wraps to 0, so the host is asked to expand the disk to zero bytes. The return code comes back as some error rather than 4096. The code only inspects 4096, so the author sees OutputStatus false and a null message with no hint of what went wrong. A wrong size should instead fail loudly, with a text that names the value.

I want an optional unit selector next to the size. It keeps the current reading when it is left alone and lets authors choose bytes, MB or TB when they need to. I considered simply changing the `Description` to say gibibytes. That fixes the wording but not the missing byte-level precision. I also considered reinterpreting the number as bytes. That would silently shrink every existing workflow's disk request by a factor of 1,073,741,824, which is unacceptable for saved workflows. An opt-in unit argument with a gibibyte default is the only choice that is both compatible and more capable.

The new argument follows the style of the other string parameters. It is an `InArgument<System.String>` in the "Parameters" category, with `ShowDropDown(true)` and the `ComboArgsFromValueEditor`, so it can be bound to a literal or a workflow variable like everything else. It is deliberately not marked `RequiredArgument`. Existing serialized workflows have no value for it, and they must still validate and run.

Because the argument is optional, the property itself may be null in a workflow that never set it. I read it as `SizeUnit == null ? null : SizeUnit.Get(context)` rather than calling `Get` unconditionally. The conversion helper then treats null, empty or whitespace-only text as "GB". The default path therefore multiplies by exactly the same `Size1G` as today, and an input of 40 still becomes 42,949,672,960 bytes.

Parsing is trimmed and case-insensitive via `ToUpperInvariant`. It accepts "B" or "BYTES" with factor 1, "MB" with 1,048,576, "GB" with 1,073,741,824 and "TB" with 1,099,511,627,776. These are powers of 1024, matching what `Size1G` already means, and the description says so, so nobody expects decimal megabytes. Anything else throws an `ArgumentException` that repeats the offending text and lists the accepted units. I add `Size1M` and `Size1T` as constants beside `Size1G` so the factors read the same way.

The multiplication moves into a small private static helper and runs inside `checked`. An `OverflowException` is turned into an `ArgumentException` that says the size and unit do not fit in a 64-bit byte count. Both exceptions land in the existing catch block. That block builds "An error has occurred. The error is \"…\"" from `ex.Message`, tracks it, and rethrows only when `StopOnError` is "Yes". So error handling stays exactly as authors know it. With 17,179,869,184 and no unit, the activity now reports an error instead of sending 0.

I also do the conversion before `Utility.GetServiceObject` is called and before the method parameters are fetched. A bad unit or an oversized value then fails before any WMI object for the image service is created. The computed byte count is kept in a local and assigned to `inParams["MaxInternalSize"]` where the product used to go. Nothing about `Path`, the invoke, the 4096 check, the messages or `OutputStatus` changes.

Two examples show the new behaviour side by side. With MaxInternalSize 40 and Size Unit empty, both the present and the new code send 42,949,672,960. With MaxInternalSize 40960 and Size Unit "mb", the present code has no unit and sends 40960 × 1,073,741,824 = 43,980,465,111,040 bytes, about 40 TiB. The new code sends 40960 × 1,048,576 = 42,949,672,960, the intended 40 GiB. With "B" and 42949672960 the new code passes the byte count through untouched, which finally matches what the description has always claimed.

Several texts become false and must be corrected. The file header says the requested size "is scaled from gibibytes to bytes". The `Size1G` comment says it is the factor applied to MaxInternalSize. The property doc says the value is multiplied by `Size1G`. The `Description` says "in bytes". The Execute comment with the 40 example describes unconditional scaling. Each of these now has to mention the unit. I keep the description's sentences about the minimum value and error 32773, rephrased as byte counts that the converted value must satisfy.

A test should pin down several cases. An unset, empty and whitespace unit all give exactly the old product. "b", "MB", "gb" and "Tb" give the expected factors regardless of case. An unknown unit such as "KB" produces the unknown-unit error. And 17,179,869,184 GB, as well as 16,777,216 TB (2^24 × 2^40 = 2^64), raise the overflow error instead of sending 0. Because the helper is private and static, the simplest check is through the activity with a faked connection. Alternatively it could later be made internal for a unit test.

@@ -1,8 +1,9 @@
 /*
  * Grows an existing virtual hard disk file on a Hyper-V host over WMI as a workflow activity.
  * Execute resolves the host scope from the connection argument and calls ExpandVirtualHardDisk on
- * Msvm_ImageManagementService with the file path and the requested size, which is scaled from
- * gibibytes to bytes. A started job is followed with Utility.JobCompleted, and the result is
+ * Msvm_ImageManagementService with the file path and the requested size, which is scaled to
+ * bytes by the chosen size unit (gibibytes when no unit is chosen). A size that does not fit in
+ * 64 bits is reported as an error. A started job is followed with Utility.JobCompleted, and the result is
  * written to OutputStatus and optionally to the tracking log. Errors are tracked and rethrown only
  * when StopOnError is "Yes".
  */
@@ -42,10 +43,21 @@
         #region Parameters
 
         /// <summary>
-        /// One gibibyte: 1024 × 1024 × 1024 = 1,073,741,824 bytes, the factor applied to
-        /// MaxInternalSize before it is sent to WMI.
+        /// One mebibyte: 1024 × 1024 = 1,048,576 bytes, the factor for the "MB" size unit.
+        /// </summary>
+        private const UInt64 Size1M = 1024UL * 1024UL;
+
+        /// <summary>
+        /// One gibibyte: 1024 × 1024 × 1024 = 1,073,741,824 bytes, the factor for the "GB" size
+        /// unit and the one applied to MaxInternalSize when no unit is chosen.
         /// </summary>
         private const UInt64 Size1G = 1024UL * 1024UL * 1024UL;
+
+        /// <summary>
+        /// One tebibyte: 1024 × 1,073,741,824 = 1,099,511,627,776 bytes, the factor for the "TB"
+        /// size unit.
+        /// </summary>
+        private const UInt64 Size1T = 1024UL * Size1G;
 
         /// <summary>
         /// The connection parameter
@@ -73,18 +85,30 @@
         public InArgument<System.String> DiskImageLocation { get; set; }
 
         /// <summary>
-        /// Execute multiplies this value by Size1G, so the number entered is taken as a count of
-        /// gibibytes.
+        /// Execute multiplies this value by the factor of SizeUnit, so the number entered is taken
+        /// as a count of that unit, or of gibibytes when no unit is chosen.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Max Internal Size")]
-        [Description("The maximum size of the virtual hard disk as viewable by the virtual machine, in bytes.\r\nMaxInternalSize minimum value is DiskSize + 512 - (DiskSize mod 512).\r\n" +
+        [Description("The maximum size of the virtual hard disk as viewable by the virtual machine, in the unit chosen by Size Unit (GB when Size Unit is empty).\r\nConverted to bytes, MaxInternalSize minimum value is DiskSize + 512 - (DiskSize mod 512).\r\n" +
                      "DiskSize is the disk image file in number of bytes. \r\nThe InvalidParameter error (32773) is returned if the MaxInternalSize value specified is less than the minimum value.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<UInt64> MaxInternalSize { get; set; }
+
+        /// <summary>
+        /// Unit in which MaxInternalSize is entered: B, MB, GB or TB, case-insensitive. Left unset
+        /// or empty, the value is read as gibibytes, as it always has been.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Size Unit")]
+        [Description("The unit of Max Internal Size: B (bytes), MB, GB or TB, in powers of 1024. When left empty, GB is used.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> SizeUnit { get; set; }
 
         /// <summary>
         /// Always set after the WMI call returns, and true only when a started job reports
@@ -114,6 +138,45 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts the entered size to bytes according to the chosen unit. An empty unit keeps
+        /// the gibibyte scaling; an unknown unit or a result beyond 64 bits is an error.
+        /// </summary>
+        private static UInt64 ToBytes(UInt64 size, string unit)
+        {
+            UInt64 factor;
+            string normalized = (unit ?? String.Empty).Trim().ToUpperInvariant();
+
+            switch (normalized)
+            {
+                case "":
+                case "GB":
+                    factor = Size1G;
+                    break;
+                case "B":
+                case "BYTES":
+                    factor = 1UL;
+                    break;
+                case "MB":
+                    factor = Size1M;
+                    break;
+                case "TB":
+                    factor = Size1T;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Unknown size unit \"{0}\". Use B, MB, GB or TB.", unit));
+            }
+
+            try
+            {
+                return checked(size * factor);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(string.Format("Max Internal Size {0} {1} does not fit in a 64-bit byte count.", size, normalized.Length == 0 ? "GB" : normalized));
+            }
+        }
+
         #region Execute Method
 
         protected override void Execute(NativeActivityContext context)
@@ -131,14 +194,18 @@
                     // Stays null unless the return code is 4096, and is then passed to TrackData
                     // as null.
                     string message = null;
+                    // The size is converted before any image service object is created, so a bad
+                    // unit or an oversized value fails early. With no unit, an input of 40 still
+                    // becomes 40 × 1,073,741,824 = 42,949,672,960 bytes; with "MB", 40960 becomes
+                    // 40960 × 1,048,576 = 42,949,672,960 bytes.
+                    string sizeUnit = SizeUnit == null ? null : SizeUnit.Get(context);
+                    UInt64 maxInternalSizeBytes = ToBytes(MaxInternalSize.Get(context), sizeUnit);
                     // Disk image operations live on Msvm_ImageManagementService, not on the system
                     // management service that the VM activities use.
                     ManagementObject msvms = Utility.GetServiceObject(scope, "Msvm_ImageManagementService");
                     ManagementBaseObject inParams = msvms.GetMethodParameters("ExpandVirtualHardDisk");
                     inParams["Path"] = DiskImageLocation.Get(context);
-                    // For example, an input of 40 becomes 40 × 1,073,741,824 = 42,949,672,960
-                    // bytes in the MaxInternalSize parameter.
-                    inParams["MaxInternalSize"] = Size1G * MaxInternalSize.Get(context);
+                    inParams["MaxInternalSize"] = maxInternalSizeBytes;
 
                     ManagementBaseObject outParams = msvms.InvokeMethod("ExpandVirtualHardDisk", inParams, null);
 
